Running the wavelength calibration on the object or calibration basket gives the user nothing to go on. While the background computation runs, the whole step stays editable: the compute buttons, the calibrate button, the method radio buttons, the coefficient editor and the manual tool can all change parameters the running step is using. When the step throws, the exception is silently dropped and the profile simply stays empty. The step should show that it is busy and lock itself until the run ends. A failure should be reported with its message. The result of a run should not be drawn over a different observation the user switched to meanwhile.

The compute path today starts in Process, which asks the observation for its compute process and calls StartProcess. It then stores the basket identifier and launches a BackgroundWorker. Compute runs on the worker thread and builds a ProcessExecContext from Commons.UiContext. It calls ProcessStep and releases the process in a finally block. ProcessFinished on the worker side folds the outcome into a single bool and dispatches to the UI thread. The UI-side overload refreshes the matching image control, clears the profile and, on success, shows the new spectrum with its annotations.

Nothing in that flow changes the state of the UI while the worker runs. uc_object and uc_calibration, which carry the compute buttons, stay enabled, so a second click starts another Process call. That second call is probably refused by StartProcess, but it is refused silently. button_calibrate stays clickable, and it duplicates the process and opens the automatic editor on parameters the worker may be reading. The radio buttons can switch between automatic and manual mid-run, which replaces ParamsCalibX and saves the observation. The manual tool in the viewer can raise CoefficientsChanged, and OnCoefChanged saves and resets the step status under the running computation.

The second weakness is error handling. The finally block in Compute makes sure EndProcess runs, and the comment there already notes that the exception reaches ProcessFinished as e.Error. But ProcessFinished only uses e.Error to compute `result` and then drops it. The UI overload receives only a bool. For example, if ProcessStep throws because the stack image for the basket is missing, today the user sees the image control refresh, the profile cleared, and no message at all. Under the new lines, the same run ends with an error box captioned with the step's header text, RallazoStrings.UC_Process_HeaderWavelength, and containing the exception's message followed by each inner exception message on its own line.

The third weakness is that the worker reads Commons.UiContext, and ProcessFinished reads it again once the run ends. SetContext replaces Commons.UiContext whenever the parent control hands over a new context, and the parent calls it with the current observation. If the user switches observation during a run, Compute may build its context from the wrong observation. ProcessFinished then puts a profile named after the new observation into the viewer, using a file path computed from the new context.

I want one place that decides what is enabled. Today enabling is spread over two spots. Refresh sets button_calibrate.IsEnabled from the method: always true in automatic mode, File.Exists on the calibration stack in manual mode. OnObservationAccessibilityChanged sets uc_object, uc_calibration, button_calibrate and uc_coefs from args.Accessible. These two already fight each other. An accessibility change to true enables the calibrate button even in manual mode with no stack image. A later Refresh can re-enable the button while the observation is inaccessible. Adding a third writer for the busy state would make this worse, so I replace them with UpdateControlsEnabled. It reads three remembered facts: whether the observation is accessible, whether a computation runs, and whether the current method allows calibrating.

Refresh therefore stops writing button_calibrate directly. It stores its decision in m_can_calibrate, true for automatic and File.Exists for manual, and calls UpdateControlsEnabled at the end. The accessibility callback stores args.Accessible in m_is_accessible inside the dispatched action, so the field is only touched on the UI thread, and then calls the same method. Take manual mode with no stack image on disk when an accessibility change to true arrives. Under the present lines the calibrate button becomes enabled. Under the new lines it stays disabled, because m_can_calibrate is false. The other controls keep following accessibility exactly as before when no computation runs.

In UpdateControlsEnabled, the image controls, the coefficient editor and the calibrate button need both accessibility and no running computation. The radio buttons and the manual tool depend only on the busy state, because accessibility never touched them before and that part of their behaviour should not change. Disabling uc_object and uc_calibration during a run also disables whatever viewing buttons they carry. I accept that, since those buttons would push images into the same viewer that the finished run is about to fill.

Process now returns early when m_is_computing is already set, alongside the existing check for a missing observation. The busy state is entered only after StartProcess succeeds, so a refused start leaves the UI untouched as it does today. Before the worker starts, Process captures Commons.UiContext and its Observation into m_process_context and m_process_observation, sets m_is_computing, calls UpdateControlsEnabled and sets the wait cursor through Mouse.OverrideCursor. I fully qualify System.Windows.Input, as the file already does with System.Windows.Media.Brushes, so no new import is needed. Compute then reads the echelle flag from m_process_observation and the order from m_process_context, and no longer touches Commons on the worker thread. These fields are written before RunWorkerAsync and cleared only after the worker has finished, so the worker always sees them set.

ProcessFinished on the worker side keeps its bool exactly as before and also passes e.Error on. The UI overload ends the busy state first, before anything else. It clears the flag, resets the cursor override to null and updates the enabled states, so a failure while drawing the profile cannot leave the step locked. It then compares the captured context and observation with the current ones by reference. If either changed, it skips the display and only reports an error if there was one. Otherwise it runs the existing switch unchanged and reports the error afterwards. The success path is not affected, since p_error is null whenever result is true.

I considered cancelling the worker instead of locking the UI. But ProcessStep offers no cancellation hook that I know of, and StartProcess and EndProcess clearly model exclusive use of the process. Locking matches that model. I also considered putting the busy state into the existing accessibility mechanism through UcCommons. That would spread this step's state into shared infrastructure and could disable unrelated steps, so I keep it local.

I also add early returns in the two handlers that change parameters. button_calibrate_Click returns while a run is active, because it duplicates the process and may later replace obs.Process. radiobutton_automatic_Click calls Refresh and returns, so the radio buttons go back to the stored method instead of showing a choice that was not applied. Both controls are disabled during the run anyway. The checks matter only for events that reach the handlers another way, and they cost nothing. OnCoefChanged needs no check, because the manual tool that raises it is disabled while busy.

The error text helper walks the InnerException chain and joins the messages with Environment.NewLine. It uses System.Windows.MessageBox fully qualified, so no other MessageBox type can be picked up by mistake. The caption reuses the step header string that ToString already returns, so no new localized resource is needed. A run that returns false without throwing stays silent as today, because there is no message to show.

Tests should pin down several things. Starting a computation disables uc_object, uc_calibration, uc_coefs, button_calibrate, both radio buttons and the manual tool, and the finished handler restores them. A second Process call during a run returns without calling GetComputeProcess. An exception from the step produces exactly one error box and still leaves the controls enabled. Switching the context mid-run leaves the viewer content untouched. In manual mode with no calibration stack, an accessibility change to true keeps the calibrate button disabled, while automatic mode enables it.

@@ -49,6 +49,26 @@
 	    /// thread and by ProcessFinished to choose which image control to refresh.
 	    /// </summary>
 	    private BasketId m_process_basket_identifier;
+	    /// <summary>
+	    /// Context and observation captured by Process when the worker starts. Compute reads them
+	    /// instead of Commons, and ProcessFinished compares them with the current ones to know
+	    /// whether the finished run still belongs to what is displayed.
+	    /// </summary>
+	    private UiContext_Observation m_process_context;
+	    private RallazoObservation m_process_observation;
+	    /// <summary>
+	    /// True from the moment Process starts a worker until ProcessFinished has run on the UI
+	    /// thread; while it is set the step cannot be edited or started again.
+	    /// </summary>
+	    private bool m_is_computing;
+	    /// <summary>
+	    /// Last accessibility reported by OnObservationAccessibilityChanged.
+	    /// </summary>
+	    private bool m_is_accessible = true;
+	    /// <summary>
+	    /// Whether the current method allows calibrating, as decided by Refresh.
+	    /// </summary>
+	    private bool m_can_calibrate = true;
 
 	    public UcCommons Commons
 	    {
@@ -230,19 +250,23 @@
 			{
 				radiobutton_automatic.IsChecked = true;
 				uc_coefs.Visibility = Visibility.Collapsed;
-				button_calibrate.IsEnabled = true;
+				m_can_calibrate = true;
 			}
 			else
 			{
-				// In manual mode the button is enabled only if the calibration basket's stack
+				// In manual mode calibrating is possible only if the calibration basket's stack
 				// image exists on disk, since the manual tool works on that image.
-				button_calibrate.IsEnabled = File.Exists(obj_calibX.FullName) ;
+				m_can_calibrate = File.Exists(obj_calibX.FullName) ;
 				radiobutton_manual.IsChecked = true;
 				uc_coefs.Visibility = Visibility.Visible;
 				var manual = ParamsCalibX.MethodParams as ProcessStepParams_CalibX_manual;
 				if(manual!=null)
 				    uc_coefs.SetSource(manual.CalibCoef , manual.RMS);
 			}
+
+			// The button also depends on accessibility and on a running computation, so the
+			// final enabled states are set in one place.
+			UpdateControlsEnabled();
                 
 		}
 
@@ -254,11 +278,28 @@
 			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
 				() =>
 				{
-					uc_object.IsEnabled = args.Accessible;
-                    uc_calibration.IsEnabled = args.Accessible;
-					button_calibrate.IsEnabled = args.Accessible;
-					uc_coefs.IsEnabled = args.Accessible;
+					m_is_accessible = args.Accessible;
+					UpdateControlsEnabled();
 				}));
+		}
+
+		/// <summary>
+		/// Applies accessibility, the running computation and the method's own condition to the
+		/// controls. The radio buttons and the manual tool only follow the computation, as
+		/// accessibility never applied to them.
+		/// </summary>
+		private void UpdateControlsEnabled()
+		{
+			bool editable = m_is_accessible && !m_is_computing;
+
+			uc_object.IsEnabled = editable;
+			uc_calibration.IsEnabled = editable;
+			uc_coefs.IsEnabled = editable;
+			button_calibrate.IsEnabled = editable && m_can_calibrate;
+
+			radiobutton_automatic.IsEnabled = !m_is_computing;
+			radiobutton_manual.IsEnabled = !m_is_computing;
+			m_ucManualCalibX.IsEnabled = !m_is_computing;
 		}
 
 		#endregion
@@ -359,6 +400,10 @@
 		/// </summary>
 		private void button_calibrate_Click(object sender, RoutedEventArgs e)
 		{
+			// The editor duplicates and may replace the process, which must not happen while the
+			// worker uses it.
+			if (m_is_computing) return;
+
 			RallazoObservation obs = Commons.UiContext.Observation;
 		    if (obs.Baskets.GetBasket_CalibObject() == null) return;
 
@@ -440,17 +485,27 @@
 		#region compute
 
 		/// <summary>
-		/// Returns without starting a worker when there is no observation or StartProcess refuses.
-		/// EndProcess is called by Compute on the worker thread.
+		/// Returns without starting a worker when there is no observation, a computation is
+		/// already running or StartProcess refuses. Otherwise the step is locked and shows a wait
+		/// cursor until ProcessFinished. EndProcess is called by Compute on the worker thread.
 		/// </summary>
 		private void Process(BasketId basket_identifier)
 		{
             if(Commons.UiContext.Observation == null) return;
+			if (m_is_computing) return;
 
 			ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
 			if (process.StartProcess() == false) return;
 
 		    m_process_basket_identifier = basket_identifier;
+		    m_process_context = Commons.UiContext;
+		    m_process_observation = Commons.UiContext.Observation;
+
+		    // The busy state starts only once the process is really taken, so a refused start
+		    // leaves the step as it was.
+		    m_is_computing = true;
+		    UpdateControlsEnabled();
+		    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
 			BackgroundWorker bw = new BackgroundWorker();
 			bw.DoWork += new DoWorkEventHandler(Compute);
@@ -466,12 +521,13 @@
 
 			ObsProcess process = (ObsProcess)e.Argument;
 			ProcessExecContext context;
-		    // Echelle contexts also carry the current order; both use -1 for the image index
-		    // within the basket.
-		    if (Commons.UiContext.Observation.Process.ProcessIdentifier.IsEchelle())
+		    // The worker reads the context captured by Process rather than Commons, which the UI
+		    // thread may replace while the step runs. Echelle contexts also carry the order; both
+		    // use -1 for the image index within the basket.
+		    if (m_process_observation.Process.ProcessIdentifier.IsEchelle())
 		    {
 		        context = ProcessExecContext.GetContext(ERallazoProcessStep.calibX,
-		            BasketImageId.GetId(m_process_basket_identifier, -1), Commons.UiContext.Order);
+		            BasketImageId.GetId(m_process_basket_identifier, -1), m_process_context.Order);
 		    }
 		    else
 		    {
@@ -496,11 +552,31 @@
 			// Success needs no error, no cancellation and a true result; short-circuiting means
 			// e.Result is unboxed only when the first two checks pass.
 			bool result = e.Error == null && !e.Cancelled && (bool)e.Result;
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ProcessFinished(result)));
-		}
-
-		private void ProcessFinished(bool p_result)
-		{
+			// The exception is handed over as well, so the UI thread can tell the user why the
+			// step failed.
+			Exception error = e.Error;
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ProcessFinished(result, error)));
+		}
+
+		private void ProcessFinished(bool p_result, Exception p_error)
+		{
+		    // The busy state ends first, whatever the outcome, so the step becomes usable again
+		    // even when the result cannot be shown.
+		    m_is_computing = false;
+		    System.Windows.Input.Mouse.OverrideCursor = null;
+		    UpdateControlsEnabled();
+
+		    // When the context or observation changed while the worker ran, the images and the
+		    // viewer belong to the new context, so nothing of the finished run is displayed.
+		    bool same_context = m_process_context == Commons.UiContext && m_process_observation == Commons.UiContext.Observation;
+		    m_process_context = null;
+		    m_process_observation = null;
+		    if (!same_context)
+		    {
+		        ReportProcessError(p_error);
+		        return;
+		    }
+
 		    RallazoObservation obs = Commons.UiContext.Observation;
 
 		    // The spectrum is shown in raw ADU when the parameters keep raw levels, and normalized
@@ -540,6 +616,23 @@
 			        break;
 			}
 
+			ReportProcessError(p_error);
+		}
+
+		/// <summary>
+		/// Shows the message of an exception thrown by the step, followed by the messages of its
+		/// inner exceptions, one per line. Does nothing when there was no exception.
+		/// </summary>
+		private void ReportProcessError(Exception p_error)
+		{
+			if (p_error == null) return;
+
+			string text = p_error.Message;
+			for (Exception inner = p_error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += Environment.NewLine + inner.Message;
+			}
+			System.Windows.MessageBox.Show(text, RallazoStrings.UC_Process_HeaderWavelength, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		#endregion
@@ -550,9 +643,17 @@
 
 		/// <summary>
 		/// changed stays false when the chosen method is already active, so nothing is saved.
+		/// While a computation runs the choice is not applied and the radio buttons are put back
+		/// on the stored method.
 		/// </summary>
 		private void radiobutton_automatic_Click(object sender, RoutedEventArgs e)
 		{
+			if (m_is_computing)
+			{
+				Refresh();
+				return;
+			}
+
 			bool changed = true;
 			if (radiobutton_automatic.IsChecked.Value)
 			{
